The bill date check gives correct results only the first time Validate runs on a given validator instance. On a second run with the same settings, the stock organisation, owner and parent owner ids are no longer read from the detail rows, so the dates are checked against the wrong organisations. Repeated runs should behave like the first, and the configured key properties should keep the values the caller assigned.

Validate needs the id form of three configured keys, so it appends "_Id" to OrgOrmKey, OwnerIdOrmKey and ParentOwnerIdOrmKey. It does this with += on the public properties themselves, and both passes over the detail rows then read through those properties. The configuration is therefore consumed by the first run: nothing puts the original values back, and the next run on the same instance appends the suffix again.

Take OrgOrmKey set to "StockOrgId" and a row whose StockOrgId_Id is 100. The first call turns the property into "StockOrgId_Id" and reads 100. The second call turns it into "StockOrgId_Id_Id", no such field exists, and the read falls back to its default of 0. The id list handed to the close date lookup then holds 0 instead of 100, and OrgId on the params object is 0 as well. The blank-key guard cannot catch this, because a doubly suffixed key is not blank. With the suffixed name held in a local, both calls compute "StockOrgId_Id" and both read 100, while the property still says "StockOrgId".

The owner side fails more quietly. OwnerTypeOrmKey and ParentOwnerTypeOrmKey never get a suffix, so on a second run rows of type BD_OwnerOrg are still selected, but their owner ids come back as 0. A lookup for owner 0 probably finds no close date, so a bill that ought to be refused for its owner's closed period could pass. That makes the second run wrong in both directions, with possible false errors for the stock organisation and missed ones for owners.

I prefer locals to the two obvious alternatives. Appending the suffix only when the key does not already end in it would stop the doubling, but it would still overwrite what the caller assigned, and it would misread a configured key that happens to end that way by itself. Restoring the properties at the end needs a try/finally to survive an exception and leaves them altered while the run is in progress. Three local strings computed after the guard have neither problem, and the lambdas in the first pass can capture them directly. Both passes have to switch to them together: if one kept reading the bare property, it would ask for the unsuffixed field and the collected ids would no longer match the row values.

One effect is noticeable from outside: after Validate, the three properties hold the assigned values instead of the suffixed ones. Code that reads them afterwards and counts on the suffix is unlikely, but it still has to be checked. A test should call Validate twice on one instance with the same entities, one row having a BD_OwnerOrg owner and one a BD_OwnerOrg parent owner, and expect the same errors from each call. It should also assert that the three properties equal what was assigned.

@@ -64,11 +64,11 @@
                 return;
             }
             // 加后缀_Id
-            this.OrgOrmKey += "_Id";
-            // These properties are changed in place, so after Validate they keep the _Id suffix,
-            // and the row reads below use the suffixed names.
-            this.OwnerIdOrmKey += "_Id";
-            this.ParentOwnerIdOrmKey += "_Id";
+            // The suffixed names live in locals, so the properties keep the values the caller set
+            // and Validate can run again on the same instance. The row reads below use the locals.
+            string orgIdKey = this.OrgOrmKey + "_Id";
+            string ownerIdKey = this.OwnerIdOrmKey + "_Id";
+            string parentOwnerIdKey = this.ParentOwnerIdOrmKey + "_Id";
 
             List<string[]> validateResults = new List<string[]>();
 
@@ -81,13 +81,13 @@
             foreach (ExtendedDataEntity model in dataEntities) {
                 DynamicObjectCollection details = model.DataEntity.GetDynamicValue<DynamicObjectCollection>(this.Entity, null);
                 // Every row's stock org is taken, including 0 when the field is missing.
-                lstStockOrg.AddRange(details.Select(w => w.GetDynamicValue<long>(this.OrgOrmKey, 0)));
+                lstStockOrg.AddRange(details.Select(w => w.GetDynamicValue<long>(orgIdKey, 0)));
                 // Only owners of type BD_OwnerOrg are collected, which is the same condition
                 // ValidateCloseDates uses before it looks an owner up.
                 lstOwnerOrg.AddRange(details.Where(w => w.GetDynamicValue<string>(this.OwnerTypeOrmKey, null) == "BD_OwnerOrg")
-                    .Select(w => w.GetDynamicValue<long>(this.OwnerIdOrmKey, 0)));
+                    .Select(w => w.GetDynamicValue<long>(ownerIdKey, 0)));
                 lstParentOwnerOrg.AddRange(details.Where(w => w.GetDynamicValue<string>(this.ParentOwnerTypeOrmKey, null) == "BD_OwnerOrg")
-                    .Select(w => w.GetDynamicValue<long>(this.ParentOwnerIdOrmKey, 0)));
+                    .Select(w => w.GetDynamicValue<long>(parentOwnerIdKey, 0)));
             }
             // 核算系统关账日期DicOrgSTKCloseDates
             validateParams.DicOrgSTKCloseDates = AppServiceContext.SCGaldeRo.GetMaxCloseDateByOrgId(ctx, lstStockOrg.Distinct().ToList(), "STK");
@@ -112,11 +112,11 @@
                 foreach (DynamicObject detail in details) {
                     // The same params object is overwritten for each row, while the four
                     // dictionaries filled earlier stay in place.
-                    validateParams.OrgId = detail.GetDynamicValue<long>(this.OrgOrmKey, 0);
+                    validateParams.OrgId = detail.GetDynamicValue<long>(orgIdKey, 0);
                     validateParams.OwnerType = detail.GetDynamicValue<string>(this.OwnerTypeOrmKey, null);
-                    validateParams.OwnerId = detail.GetDynamicValue<long>(this.OwnerIdOrmKey, 0);
+                    validateParams.OwnerId = detail.GetDynamicValue<long>(ownerIdKey, 0);
                     validateParams.ParentOwnerType = detail.GetDynamicValue<string>(this.ParentOwnerTypeOrmKey, null);
-                    validateParams.ParentOwnerId = detail.GetDynamicValue<long>(this.ParentOwnerIdOrmKey, 0);
+                    validateParams.ParentOwnerId = detail.GetDynamicValue<long>(parentOwnerIdKey, 0);
                     // The row's Seq value is shown in the messages as the entry number.
                     validateParams.RowIndex = detail.GetDynamicObjectItemValue<int>("Seq", 0);
                     // 可传入组织id,业务日期，库存组织关账日期，业务日期不能小于等于库存组织最后关账日期
